The chart's primary zero position only works when one of the left-axis ticks is exactly 0. If zero falls between two ticks, lies outside the axis range, or is missed by a tiny rounding error, the origin becomes the point (0, 0), so bars and primary-axis lines are drawn from the top of the surface instead of their true height. An axis with a single tick has no usable position either. The zero position should always match the axis scale, and a zero inside the range should always show as a solid line. Charts with an exact zero tick must look as they do now.

PrimaryOrigin walks the primary vertical values, compares each with 0 using plain equality, and returns the position of the first match. If nothing matches, it falls out of the loop and returns new PointF(), which is (0, 0). That is not a position on the plot at all. It is the corner of the drawing surface, and it ignores both the axis and AreaRectangle.

The value matters because the drawers treat it as the base of the chart. GraphDrawBar puts a positive bar at PrimaryOrigin.Y minus the bar height and a negative one at PrimaryOrigin.Y, and GraphDrawLine takes PrimaryOrigin.Y as the origin for series on the primary axis. With an origin of 0, positive bars end up above the surface, and a primary line is probably shifted off the plot by the same amount. No exception is raised; the chart is simply wrong.

There are three ways to reach the fallback. Zero can sit between two ticks, for example with values -15, -5, 5, 15, 25. Zero can be outside the range, for example with 10, 20, 30, 40, 50. Or a tick that is meant to be zero can carry a small floating-point residue, which is an ordinary result of building a scale by adding fractional steps. The last one is the most surprising, since the axis label would probably still read as zero.

The grid has the same weakness. DrawAssistLine chooses between dashed and solid by testing the tick value against 0 exactly, so a residue turns the zero line into a dashed one, and a zero between ticks gets no line at all. If I correct only the origin, bars start from a level that nothing on the chart marks. Both places should share one idea of what counts as zero.

For the position itself, the axis already supplies enough. PrimaryVerticalGraphRatio is pixels per value unit, and the bottom edge corresponds to MinimumValue. Zero therefore lies MinimumValue times the ratio away from LeftBottomPoint.Y, upward when the minimum is negative, because screen Y grows downward. That makes the fallback LeftBottomPoint.Y + MinimumValue * PrimaryVerticalGraphRatio, with AreaRectangle.X as the X coordinate, the same X the tick branch uses.

Take a plot 200 px high with ticks from -15 to 25. The ratio is 5. Today the scan finds no 0 and yields (0, 0). With the new fallback the origin is 75 px above the bottom edge. A bar for 10 is 50 px high, so its top lands 125 px above the bottom, which is exactly where 10 belongs on a scale starting at -15. A bar for -5 starts at the origin and runs 25 px down to 50 px above the bottom, which is where the -5 tick sits.

I consider clamping the position to the plot when zero is out of range and decide against it. On a scale from 10 to 50 the ratio is again 5, and true zero is 50 px below the bottom edge. A value of 30 measured from there reaches 150 px up, which is 100 px above the bottom and correct. If I clamp to the bottom edge, the same value lands 150 px above it, where 40 belongs. GraphDrawLine uses an axis minimum of 0 for the primary axis, so it depends on the unclamped zero too.

The cost of that choice is that on an all-positive scale the lower part of a bar extends below the plot rectangle, by those 50 px in the example. The value end is right, which it is not today, but the overrun remains. Trimming it is a matter for the bar drawer, which knows the shape it fills, so I leave it out here rather than return a position that breaks lines.

I keep the tick lookup in front of the formula instead of replacing it. When a tick is zero, its position is computed from its index exactly as before, so the base of the bars and the solid grid line come from the same arithmetic and existing charts do not move by a fraction of a pixel. The formula only takes over where there is no tick to use.

For the residue I need a tolerance, and a fixed one would be wrong: 0.001 is noise on a scale of thousands and a real value on a scale of hundredths. I make it a hundred-thousandth of the axis range. On a range from -0.3 to 0.3 that is 0.000006, so a tick holding 0.00000003 counts as zero and gets both the origin and the solid line, whereas today it gets (0, 0) and a dashed one. The neighbouring ticks are far larger than the tolerance on any scale with a sensible number of ticks. When maximum and minimum are equal the tolerance is 0, and the test becomes exact equality again.

The value collection's element type is something I only infer to be numeric from the comparison with 0, so I cast the tick to float before taking its absolute value. The cast is harmless if it already is a float. Math needs the System namespace, which the file does not import yet.

A single tick is the remaining hole. The spacing is the height divided by ScaleCount - 1, so the divisor is 0, and in floating-point arithmetic infinity times index 0 is not a number. PrimaryOrigin and the grid each repeat that formula, so I move it into one helper that answers with the bottom edge when there is no gap. A flat scale without a zero tick also ends at the bottom edge, since the ratio is 0 there. The horizontal spacing has a similar divisor, but it has nothing to do with where zero is, so it stays.

The extra solid line is drawn only when no tick counts as zero and the minimum is below 0 and the maximum above it. The strict comparisons keep it off the edges, and a zero tick at the top or bottom still gets no line because only interior ticks do. I test each tick individually rather than comparing it with the first zero index, so that if several ticks hold 0, all the interior ones stay solid as they are today.

Tests should pin the origin for four scales on a 200 px plot: -20 to 20 stays 100 px above the bottom, -15 to 25 gives 75 px above, 10 to 50 gives 50 px below, and -50 to -10 gives 250 px above, all with the plot's left edge as X. A near-zero tick should give the same position as an exact one, and a single tick of 0 should give the bottom edge. Drawing the -15 to 25 scale to a bitmap should show one unbroken horizontal line at the origin, and the -20 to 20 scale should show no additional line.

@@ -2,9 +2,11 @@
  * Holds the plot rectangle, axes and series of a chart, and supplies the geometry the series
  * drawers read: the corner points, the pixel position of the primary zero value, and the
  * pixels-per-unit ratios of both vertical axes. Draw paints an optional border and grid lines at
- * interior ticks, solid for the zero value and dashed otherwise. It also assigns the positions of
- * the axis value labels without drawing them.
+ * interior ticks, solid for the zero value and dashed otherwise. A zero that lies between two
+ * ticks gets a solid line of its own. It also assigns the positions of the axis value labels
+ * without drawing them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -30,6 +32,10 @@
         private AxisInfo m_SecondaryHorizontalAxis = null;
         /// <summary>グラフの棒同士の間隔</summary>
         private float m_BarInterval = 0;
+        /// <summary>目盛り値を0とみなす許容誤差（軸の範囲に対する割合）</summary>
+        // Relative to the axis range, so that rounding noise is recognised on small and large
+        // scales alike.
+        private const float ZERO_TOLERANCE_RATE = 0.00001f;
         #endregion
 
         #region プロパティ
@@ -85,23 +91,23 @@
         /// <summary>原点（0から始まらなくても大丈夫）</summary>
         public PointF PrimaryOrigin
         {
-            // Scans the primary vertical values for the first exact 0 and returns that tick's
-            // position. With values -20, -10, 0, 10, 20 on a 200 px high plot, the tick step is 50
-            // and index 2 gives a Y 100 px above the bottom. When no value is 0, the result is the
-            // point (0, 0).
+            // Returns the position of the first zero tick when there is one. With values -20, -10,
+            // 0, 10, 20 on a 200 px high plot, the tick step is 50 and index 2 gives a Y 100 px
+            // above the bottom. Without a zero tick the position follows from the axis range: with
+            // values -15, -5, 5, 15, 25 on the same plot it is 75 px above the bottom.
             get
             {
-                for (int index = 0; index < m_PrimaryVerticalAxis.ValueCollection.Count; index++)
-                {
-                    if (0 == m_PrimaryVerticalAxis.ValueCollection[index])
-                    {
-                        // The values are taken to sit one per tick, with index 0 at the bottom
-                        // edge.
-                        return new PointF(AreaRectangle.X, LeftBottomPoint.Y - (AreaRectangle.Height / (m_PrimaryVerticalAxis.ScaleCount - 1)) * index);
-                    }
-                }
-
-                return new PointF();
+                int zeroTickIndex = FindPrimaryZeroTickIndex();
+
+                if (zeroTickIndex >= 0)
+                {
+                    return new PointF(AreaRectangle.X, GetPrimaryTickY(zeroTickIndex));
+                }
+
+                // The bottom edge stands for the minimum value. The result is deliberately not
+                // limited to the plot: when zero is out of range it lies above or below the
+                // rectangle, and values measured from it still end at the right height.
+                return new PointF(AreaRectangle.X, LeftBottomPoint.Y + PrimaryVerticalAxis.MinimumValue * PrimaryVerticalGraphRatio);
             }
         }
         /// <summary>グラフの棒同士の間隔</summary>
@@ -117,7 +123,8 @@
             {
                 // Pixels per value unit; a 200 px high plot with range -20 to 20 gives 5. Equal
                 // maximum and minimum give 0, which draws zero-height bars and flattens lines onto
-                // their base.
+                // their base. PrimaryOrigin uses the ratio as well; without a zero tick, a ratio
+                // of 0 puts the origin on the bottom edge.
                 float upDownSpace = PrimaryVerticalAxis.MaximumValue - PrimaryVerticalAxis.MinimumValue;
 
                 if (0 == upDownSpace)
@@ -183,6 +190,70 @@
         }
         #endregion
 
+        #region 座標計算メソッド
+        /// <summary>
+        /// 左軸の目盛りのY座標を取得する
+        /// </summary>
+        /// <param name="index">目盛りの番号（0が下端）</param>
+        /// <returns>Y座標</returns>
+        private float GetPrimaryTickY(int index)
+        {
+            // A single tick leaves no gap to divide the height by, so it sits on the bottom edge.
+            if (m_PrimaryVerticalAxis.ScaleCount <= 1)
+            {
+                return LeftBottomPoint.Y;
+            }
+
+            // ScaleCount counts the ticks including both ends, hence ScaleCount - 1 gaps.
+            return LeftBottomPoint.Y - (AreaRectangle.Height / (m_PrimaryVerticalAxis.ScaleCount - 1)) * index;
+        }
+
+        /// <summary>
+        /// 左軸の目盛りの値が0かどうかを判定する
+        /// </summary>
+        /// <param name="index">目盛りの番号（0が下端）</param>
+        /// <returns>0とみなせる場合はtrue</returns>
+        private bool IsPrimaryZeroTick(int index)
+        {
+            float range = Math.Abs(m_PrimaryVerticalAxis.MaximumValue - m_PrimaryVerticalAxis.MinimumValue);
+            float tickValue = (float)m_PrimaryVerticalAxis.ValueCollection[index];
+
+            // An empty range gives a tolerance of 0, which leaves only an exact 0.
+            return Math.Abs(tickValue) <= range * ZERO_TOLERANCE_RATE;
+        }
+
+        /// <summary>
+        /// 左軸で値が0の最初の目盛りを検索する
+        /// </summary>
+        /// <returns>目盛りの番号（見つからない場合は-1）</returns>
+        private int FindPrimaryZeroTickIndex()
+        {
+            for (int index = 0; index < m_PrimaryVerticalAxis.ValueCollection.Count; index++)
+            {
+                if (IsPrimaryZeroTick(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 左軸の0が目盛りと目盛りの間にあるかどうかを判定する
+        /// </summary>
+        /// <returns>範囲内に0があり、0の目盛りがない場合はtrue</returns>
+        private bool IsPrimaryZeroBetweenTicks()
+        {
+            if (FindPrimaryZeroTickIndex() >= 0)
+            {
+                return false;
+            }
+
+            return m_PrimaryVerticalAxis.MinimumValue < 0 && m_PrimaryVerticalAxis.MaximumValue > 0;
+        }
+        #endregion
+
         #region 描画メソッド
 
         /// <summary>
@@ -214,20 +285,19 @@
 
                 // Spacing divides the size by ScaleCount − 1 gaps, so ScaleCount counts the ticks
                 // including both ends.
-                float verticalScaleSpace = AreaRectangle.Height / (m_PrimaryVerticalAxis.ScaleCount - 1);
                 float horizontalScaleSpace = AreaRectangle.Width / (m_PrimaryHorizontalAxis.ScaleCount - 1);
 
                 // 軸描画
                 for (int index = 0; index < m_PrimaryVerticalAxis.ScaleCount; index++)
                 {
                     // 補助線Y座標
-                    float assistPointY = LeftBottomPoint.Y - verticalScaleSpace * index;
+                    float assistPointY = GetPrimaryTickY(index);
 
                     // 上下端以外に補助線を描く
                     if (index > 0 && index < m_PrimaryVerticalAxis.ScaleCount - 1)
                     {
                         // 軸描画
-                        if (m_PrimaryVerticalAxis.ValueCollection[index] != 0)
+                        if (!IsPrimaryZeroTick(index))
                         {
                             // Only interior ticks get a line: a non-zero value gets a dashed line
                             // and the zero value a solid one.
@@ -264,6 +334,14 @@
                     }
                 }
 
+                // 原点描画（0が目盛りの間にある時も実線で描画）
+                if (IsPrimaryZeroBetweenTicks())
+                {
+                    // Marks the level the bars start from, which no tick line shows here.
+                    float originPointY = PrimaryOrigin.Y;
+                    TargetGraphics.DrawLine(originPen, LeftBottomPoint.X, originPointY, RightTopPoint.X, originPointY);
+                }
+
                 for (int index = 0; index < m_PrimaryHorizontalAxis.ScaleCount; index++)
                 {
                     // 補助線X座標
